AKAZE alignment settings loaded from saved data that lacks some members come back with zeros in those members. Deserialization through the data contract does not run a constructor, so the usual defaults never apply. A document without an octave count or a threshold yields 0 for both, where a newly created parameter has 4 and 0.001, and alignment then works with settings nobody chose.

Any setting absent from the data should take the value a newly created parameter has. Values that are present, including explicit zeros, must load exactly as written. The serialized format and the defaults themselves stay as they are, and filling in defaults raises no change notification.

This class has two ways of getting its initial values today, and both are constructors. One writes a fixed set of defaults into the backing fields, the other copies the settings from an AKAZEAlignmentProcessing object. The class is also serialized through data contracts, and that is a third way for an instance to come into being. The data contract serializers allocate the object without calling any constructor and then assign only the members they find in the input. Whatever is absent stays at the zero value of its type.

For most of these settings zero is not the default. Take a document that has every member except nOctaves and threshold. With the present lines the loaded object reports NOctaves as 0 and Threshold as 0, because nothing has written to those fields. The constructor would have given 4 and 0.001f. With the new lines the fields are filled first, so the same document gives 4 and 0.001f, and the members it does contain are then assigned over the defaults as before.

The wrong values do not stay inside this object. AlignmentParameterList reads every one of these settings, NOctaves and Threshold included, and passes them on together, probably to build the processing object. A zero that came from a missing member therefore looks just like a deliberate choice by the time it gets there. The class that owns the defaults is the right place to settle this, since only there can absence still be told apart from a value.

The runtime offers a hook for exactly this moment: a method marked OnDeserializing runs after the object is allocated and before any member is assigned. The later hook, OnDeserialized, would be the wrong one. By then I could only look for zeros and replace them, and a document that explicitly says threshold 0 would be silently changed to 0.001f. Running before the members are read keeps that case intact: the default goes in, the explicit 0 overwrites it, and the caller gets 0 just as today.

I don't want a second list of defaults beside the constructor's, because the two would drift apart the first time somebody tunes a value. So the existing assignments become the body of a private method, and both the constructor and the deserialization hook call it. The constructor still reaches it only after the base constructor has accepted the number, so a newly constructed parameter ends up with the same values as now. I give both private methods names that mention AKAZE, so that they are unlikely to collide with something in the base class.

The shared method writes the backing fields and not the properties. That matters because the public setters raise UpdateRuleBaseParameterEventArgs, and filling in defaults is not a change anyone should hear about. The remarks at the top of the file and on the first field currently speak of constructors only, so they need to cover the deserialization path as well.

A few cases deserve a closer look. The match point count starts at int.MinValue, so a document without that member now loads int.MinValue where it used to load 0. It looks odd in isolation, but it is what a newly created parameter reports, and matching that is the whole point. UseTemplateMaskImage comes out the same either way, since its default is false. The number belongs to the base class and is not touched here, so a document without it behaves as it does now. I also leave out-of-range values that are actually present alone: rejecting them could stop existing saved settings from loading.

A test should deserialize a document with nOctaves and threshold left out and expect 4 and 0.001f, then one with threshold explicitly 0 and expect 0. A third should compare an object loaded without any of the AKAZE members against one built from a number alone, setting by setting. A full round trip with non-default values should come back unchanged, which would show that the defaults never win over stored data.

@@ -5,7 +5,9 @@
  * every assignment made after construction. The constructors write the backing fields directly and
  * raise no event. One constructor fills fixed defaults, and the other copies each setting from an
  * AKAZEAlignmentProcessing object. Both pass AlignmentMethod.AKAZE and the number to the base
- * before any field is set.
+ * before any field is set. Data contract deserialization runs no constructor, so the same fixed
+ * defaults are filled in just before the members are read; a member missing from the data keeps
+ * its default.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.Alignment;
@@ -25,8 +27,8 @@
     #region プロパティ
 
     /// <summary>
-    /// The constructors assign this and the other backing fields directly, so the initial values
-    /// never reach subscribers as change events.
+    /// The constructors and the deserialization callback assign this and the other backing fields
+    /// directly, so the initial values never reach subscribers as change events.
     /// </summary>
     private bool
         _UseTemplateMaskImage;
@@ -231,7 +233,19 @@
         base(AlignmentMethod.AKAZE, number)
     {
         // The base constructor has already run with AlignmentMethod.AKAZE and the number by the
-        // time these defaults are written.
+        // time the defaults are written.
+        SetAKAZEDefaultValues();
+    }
+
+    /// <summary>
+    /// 全ての設定項目に既定値を設定する。
+    /// </summary>
+    /// <remarks>
+    /// Shared by the constructor and the deserialization callback, so both start from the same
+    /// values. Only backing fields are written, so no change event is raised.
+    /// </remarks>
+    private void SetAKAZEDefaultValues()
+    {
         _UseTemplateMaskImage = false;
         // The count starts at int.MinValue, not zero, so a fresh instance reports a negative count
         // until a value is set.
@@ -249,6 +263,18 @@
     }
 
     /// <summary>
+    /// デシリアライズ開始時に既定値を設定する。
+    /// </summary>
+    /// <param name="context">ストリーミングコンテキスト</param>
+    [OnDeserializing]
+    private void OnAKAZEParameterDeserializing(StreamingContext context)
+    {
+        // This runs before any member is assigned. Values present in the data, explicit zeros
+        // included, overwrite the defaults; absent members keep them instead of falling to zero.
+        SetAKAZEDefaultValues();
+    }
+
+    /// <summary>
     /// パブリックコンストラクタ
     /// </summary>
     /// <param name="number">番号</param>
